When a horizontal shock wave cast goes wrong, it fails badly. If setting up the targeting effects throws, those already placed stay in the scene, and a tick left from an earlier cast carries on with half-filled data. If firing a wave throws, the same wave is tried again on every later tick.

A failed cast should end cleanly: stop the series, remove the targeting effects of unfired waves, and log how far it got and why. Exceptions should still reach the caller. A configured wave count below one should be logged as an error and ignored, leaving any running series alone.

The operation keeps its whole state in fields: the wave count, the battler, the counter and two arrays indexed by wave. Do overwrites all of them before it has placed a single targeting effect, then works through the waves, then calls OnTick once directly and relies on the tick for the rest. That is fine while nothing throws. As soon as something does, the fields describe a cast that was never fully prepared, and nothing puts that right.

Placement is the first weak spot. Suppose the count is 5 and GetFloorHeight throws while wave 2 is being positioned. Entries 0 and 1 are in the scene, entry 2 probably is too since its transform is being assigned, and entries 3 and 4 are still null. The exception leaves Do, and the objects stay where they are. If no earlier tick is registered, nothing ever comes back for them.

It is worse when an earlier tick is registered. The comment after the direct OnTick call says such a tick is kept and carries on with the counter and arrays just reset. After the failure above, that tick finds a counter of 0 and a count of 5, fires waves 0 to 2, and then passes a null effect to CSHorizontalShockWaveMagic for wave 3. This can probably happen in play, because CSMagicOpMgr holds one instance of this class in the player dictionary and one in the enemy dictionary, so two casts on the same side share the fields.

Firing is the second weak spot. OnTick increments m_uCount only after the magic has been constructed. If reading f_vecFortDir or the constructor throws at wave 2, the counter stays at 2 and the tick stays registered from this class's side. Unless the tick manager drops a callback that throws, the next tick attempts wave 2 again, and so does each one after it. The end condition depends on the counter reaching the count, so it is never met.

The configured count is the third. A value of -1 goes straight into new float[m_uNum], which throws an overflow error that says nothing about the config row. A value of 0 is silent: no wave fires, and since the counter and count are then both 0, a series still running from an earlier cast is cut short with no explanation. I want to read the count into a local, and when it is 0 or less, log the key and the value and return before any field changes. For -1 that means a log line instead of an exception, and for 0 a log line instead of silence. In both cases an earlier series keeps its own data.

For the other failures I want one shared ending, AbortSeries. It logs how many of the waves were fired and the reason, unregisters the tick if there is one, and destroys the effects from m_uCount onward. Starting at the counter matters: earlier entries have been handed to a magic that was constructed, so they are no longer this class's to remove. In the placement example the counter is 0, so every object stored so far goes and the null entries are skipped. In the firing example the message reads "stopped after 2 of 5 waves", entries 2, 3 and 4 are destroyed, and no later tick arrives. The null check on m_tick is needed because the first wave is fired directly from Do, when there may be no tick yet.

To catch placement failures I move the loop into PlaceEffects and call it inside a try in Do. The alternative is to wrap the loop where it stands, but a separate method keeps Do readable as check, reset, place, fire. Both catch blocks rethrow with a bare throw, so the caller or the tick manager gets the same exception as before. Swallowing it would hide the stack trace, and wrapping it in a new type could break a handler elsewhere. When the first wave throws, the rethrow also takes Do past the tick registration, so no series starts with its effects already gone.

I considered filling local arrays and copying them into the fields only on success, so that an earlier series would survive a failed placement. That adds a second cleanup path for effects not yet owned by the fields. A new cast already takes over a running series, so ending that series when the new cast fails is consistent and simpler. The existing null battler exit goes through the same ending, since today it stops the timer silently and leaves the remaining effects behind.

Two things still have to be checked. I destroy effects with UnityEngine.Object.Destroy, which is right as long as they are plain instances and not pooled ones. The effect of the wave that failed is destroyed as well, which assumes the magic's constructor does not register itself somewhere before it throws.

Tests should pin down a placement failure at wave 2 of 5 leaving no targeting effects and no tick, with the original exception reaching the caller. They should cover a constructor failure at wave 2, where waves 0 and 1 keep their effects and no further attempt follows. Counts of 0 and -1 should log one error, throw nothing and leave a running series untouched. A normal cast of 5 should still fire indices 0 to 4 in order and then stop.

@@ -3,7 +3,9 @@
  * each wave it picks a random Z offset and places a targeting effect along the fort direction,
  * each one a configured spacing farther out. It fires the first wave at once, then registers
  * OnTick. OnTick fires one more wave per tick from the stored arrays and unregisters itself once
- * the counter reaches the count.
+ * the counter reaches the count. A configured count below one is logged and ignored. If placing
+ * the effects or firing a wave fails, the series is stopped and the effects of the unfired waves
+ * are destroyed.
  */
 using GameEngine.Tick;
 using GameLogic.Common;
@@ -27,16 +29,10 @@
         private int m_uCount = 0;
         private float[] m_arrEndPosZ;
 
-        public override void Do(CSBaseSufferer battler)
+        // Fills m_arrEndPosZ and m_arrEffect, one entry per wave.
+        private void PlaceEffects(CSBaseSufferer battler)
         {
-            m_uNum = CSSkillValueCfg.GetData("横向冲击波发射个数").num;
-            m_battler = battler;
-            m_uCount = 0;
-
-            m_arrEndPosZ = new float[m_uNum];
             var stShockWaveMagicCfg = CSShockWaveMagicCfg.GetData("英雄横向冲击波");
-            m_arrEffect = new GameObject[m_uNum];
-
             Vector3 vecDir = m_battler.f_ownTeam.f_fort.f_vecFortDir;
             for (int i = 0; i < m_uNum; ++i)
             {
@@ -52,6 +48,33 @@
                 m_arrEffect[i].transform.position =
                     CSBattleMgr.f_instance.GetFloorHeight(vPos);
             }
+        }
+
+        public override void Do(CSBaseSufferer battler)
+        {
+            // Checked before any field changes, so a bad count leaves a running series alone.
+            int uNum = CSSkillValueCfg.GetData("横向冲击波发射个数").num;
+            if (uNum <= 0)
+            {
+                UnityEngine.Debug.LogError("CSHorizontalShockWaveMOP: 横向冲击波发射个数 must be at least 1, but is " + uNum);
+                return;
+            }
+
+            m_uNum = uNum;
+            m_battler = battler;
+            m_uCount = 0;
+            m_arrEndPosZ = new float[m_uNum];
+            m_arrEffect = new GameObject[m_uNum];
+
+            try
+            {
+                PlaceEffects(battler);
+            }
+            catch
+            {
+                AbortSeries("placing the targeting effects failed");
+                throw;
+            }
 
             OnTick();
             // If an earlier cast's tick is still registered, it is kept. It then carries on with
@@ -59,6 +82,26 @@
             if (m_tick == null)
             {
                 m_tick = CSBattleMgr.f_instance.RegisterTick(OnTick, 50);
+            }
+        }
+
+        // Ends the series after a failure: reports it, stops the tick and destroys the effects
+        // that have not been handed to a wave.
+        void AbortSeries(string strReason)
+        {
+            UnityEngine.Debug.LogError("CSHorizontalShockWaveMOP: stopped after " + m_uCount + " of " + m_uNum + " waves: " + strReason);
+            if (m_tick != null)
+            {
+                CSBattleMgr.f_instance.UnRegisterTick(m_tick);
+                m_tick = null;
+            }
+
+            for (int i = m_uCount; i < m_arrEffect.Length; ++i)
+            {
+                if (m_arrEffect[i] != null)
+                {
+                    UnityEngine.Object.Destroy(m_arrEffect[i]);
+                }
             }
         }
 
@@ -73,20 +116,27 @@
                 return;
             }
 
-            var stShockWaveMagicCfg = CSShockWaveMagicCfg.GetData("英雄横向冲击波");
-
             if (m_battler == null)
             {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tick);
-                m_tick = null;
+                AbortSeries("the battler is missing");
                 return;
             }
 
-            Vector3 vecDir = m_battler.f_ownTeam.f_fort.f_vecFortDir;
+            try
+            {
+                var stShockWaveMagicCfg = CSShockWaveMagicCfg.GetData("英雄横向冲击波");
+                Vector3 vecDir = m_battler.f_ownTeam.f_fort.f_vecFortDir;
 
-            // The created magic is not stored here. Everything it needs, including the wave index,
-            // goes into its constructor.
-            new CSHorizontalShockWaveMagic(m_battler.f_bIsPlayer, m_battler.f_position, vecDir, m_arrEndPosZ[m_uCount], m_arrEffect[m_uCount], m_battler.f_enemyTeam, stShockWaveMagicCfg, m_uCount);
+                // The created magic is not stored here. Everything it needs, including the wave
+                // index, goes into its constructor.
+                new CSHorizontalShockWaveMagic(m_battler.f_bIsPlayer, m_battler.f_position, vecDir, m_arrEndPosZ[m_uCount], m_arrEffect[m_uCount], m_battler.f_enemyTeam, stShockWaveMagicCfg, m_uCount);
+            }
+            catch
+            {
+                // The counter has not advanced, so a tick left running would retry this wave.
+                AbortSeries("firing the next wave failed");
+                throw;
+            }
 
             m_uCount++;
         }
